The widget's look is passed around without any checking. When the server sends an empty or oddly written value, such as a blank position or an accent like " #5B57E0 ", the app shows it as it is. The plain "#5b57e0" default only covers fields that are missing. Saving sends whatever the app holds, including a colour nobody can read.

Loaded styles, for both the site widget and the Shopify widget, should come out tidy and fall back to the defaults. Saving should refuse an unreadable accent. The app also needs a way to check a typed colour and to get its red, green and blue parts for the preview.

Right now, WidgetStyleAsync uses the default only when a field is null. It builds a local WidgetStyle("right", "light", "#5b57e0", true, "pill") and fills each null field of the raw style from it. Anything that is not null goes straight through. An empty string for position, a theme of "Dark " with a trailing space, or an accent of "5B57E0" with no hash all reach the caller untouched. ShopifyLookAsync builds the same default again by hand. It reads each field through Ds, which returns any JSON string as it is, so an empty string also beats the default there.

The save side has the matching gap. SaveWidgetStyleAsync and SaveShopifyLookAsync each build the same five-key style object inline and send s.Position, s.Theme, s.Accent, s.Drag and s.Launcher unchanged. If the app holds an accent the widget script cannot use, it is stored, and the widget on the customer's site probably ends up with no usable colour.

So the root cause is that there is no single idea of what a valid widget style looks like. I want one default that both loaders share, one normalisation step that every loaded style goes through, and one check that every saved style goes through.

For the default, I expose a static DefaultWidgetStyle property holding exactly the values the two loaders use today: right, light, #5b57e0, draggable, pill. Both loaders then read def from it instead of constructing their own, so the two can no longer drift apart. The value itself stays the same, so callers that get a default today get the same default.

The accent is the one field with a clear shape. It is a hex colour, and the default shows the canonical form as "#" plus six lowercase digits. NormalizeAccent trims the input and drops one leading "#". It expands a three-digit short form by doubling each digit, requires exactly six hex digits checked with Uri.IsHexDigit, and returns "#" plus the lowercased digits. Anything else returns null. A lone "#", a double "##abc" or a named colour like "red" all come back null.

For position, theme and launcher I am careful not to invent an allowed list. The server may accept values I do not know of, and limiting them on the client could silently undo a setting made elsewhere. Those fields get only a trim and a lowercase, which matches the lowercase defaults. An empty or whitespace-only value falls back to the default word.

NormalizeWidgetStyle puts the pieces together: those three words, the normalised accent or the default accent when it cannot be read, and Drag as it is. The loaders apply it to the style they already build. For example, suppose widget/style returns position "", theme " Dark", accent "#ABC" and drag false with no launcher. Today the caller gets ("", " Dark", "#ABC", false, "pill"). With the new lines it gets ("right", "dark", "#aabbcc", false, "pill").

On the Shopify side, take a style of {"accent": "  #5B57E0 ", "position": ""}. Today it yields position "" and accent "  #5B57E0 ". After the change it yields "right" and "#5b57e0", with the other fields as before.

Saving is where I choose strictness over quiet repair. If the user picks a colour that cannot be read, swapping in the default without a word would store something they never chose. So StyleForSave throws ArgumentException for an unreadable accent and otherwise sends the normalised style. Both save methods become async so the exception arrives in the returned Task rather than being thrown synchronously. Callers that await, including those of SetWidgetStyleAsync and the Shopify wrapper, see it the same way as a failed request.

A valid style saves the same keys as before. Position, theme and launcher are only trimmed and lowercased, and the accent is rewritten to the "#rrggbb" form, so an accent like "#5B57E0" is now sent as "#5b57e0". The payload keys and nesting do not change. The five-key object moves into one WidgetStyleJson helper that both saves use. The Shopify payload still nests it under "style", next to "collect", whose keys and values stay as they are.

The UI also needs to use the colour, not just store it. IsAccent lets a colour field check what the user typed before trying to save, so the page can show a hint instead of catching an exception. AccentRgb returns the three byte components of the normalised colour, falling back to the default colour, for painting the preview. For the default "#5b57e0" it gives (91, 87, 224).

AccentIsDark decides whether the preview text on the button should be light. It uses the usual weighted brightness, (299·R + 587·G + 114·B) / 1000 in integer maths, and calls the colour dark when that is below 128. For the default it computes 27209 + 51069 + 25536 = 103814, giving 103, so the default counts as dark. For "#ffffff" it gives 255, so white counts as light.

I keep the helpers' names distinct from the class's other parts: StyleWord, WidgetStyleJson and StyleForSave are private. WidgetStyle is built only through its positional constructor, as it is already. Ds and Db stay untouched because ShopifyLookAsync still reads through them, and the drag and collect flags come out exactly as before. I also rewrite the doc comments of the two loaders and the two saves, because they now promise tidied values and a possible ArgumentException.

A test should pin down several things. NormalizeAccent should map "#ABC" to "#aabbcc", "5B57E0" to "#5b57e0", and "#", "##abc", "12345" and "red" to null. NormalizeWidgetStyle should turn empty or padded words into lowercase words or the defaults. AccentRgb of null should give (91, 87, 224), and AccentIsDark should hold for the default and not for "#ffffff". On the save side, a style whose accent is "nope" should make SaveWidgetStyleAsync and SaveShopifyLookAsync return a faulted Task with ArgumentException before any request is sent. A valid style should send the lowercased, canonical values under the same keys as today.

@@ -99,29 +99,59 @@
         => _api.PostJsonAsync("widget/token/regenerate", new JsonObject(), ConnJson.Default.JsonElement, ct);
 
     /// <summary>
+    /// A aparência que o widget tem quando o servidor não diz nada: direita, claro, #5b57e0,
+    /// arrastável e botão em pílula.
+    /// </summary>
+    public static WidgetStyle DefaultWidgetStyle { get; } = new("right", "light", "#5b57e0", true, "pill");
+
+    /// <summary>
+    /// A aparência arrumada: posição, tema e botão sem espaços e em minúsculas (vazios ficam
+    /// com o padrão), a cor como em <see cref="NormalizeAccent"/> (ilegível fica com a padrão).
+    /// </summary>
+    public static WidgetStyle NormalizeWidgetStyle(WidgetStyle s)
+    {
+        var def = DefaultWidgetStyle;
+        return new WidgetStyle(StyleWord(s.Position, def.Position), StyleWord(s.Theme, def.Theme),
+            NormalizeAccent(s.Accent) ?? def.Accent, s.Drag, StyleWord(s.Launcher, def.Launcher));
+    }
+
+    /// <summary>
     /// A aparência do widget (<c>GET widget/style</c>): posição, tema, cor, arrastar e botão.
-    /// O que faltar fica com o padrão (direita, claro, #5b57e0, arrastável, pílula).
+    /// O que faltar, vier vazio ou não se ler fica com o padrão de <see cref="DefaultWidgetStyle"/>
+    /// (direita, claro, #5b57e0, arrastável, pílula); sai arrumada por
+    /// <see cref="NormalizeWidgetStyle"/>, com a cor sempre como "#rrggbb".
     /// </summary>
     public async Task<WidgetStyle> WidgetStyleAsync(CancellationToken ct = default)
     {
         var raw = (await _api.GetAsync("widget/style", ConnJson.Default.WidgetStyleOut, ct).ConfigureAwait(false)).Style;
-        var def = new WidgetStyle("right", "light", "#5b57e0", true, "pill");
+        var def = DefaultWidgetStyle;
         return raw is null ? def
-            : new WidgetStyle(raw.Position ?? def.Position, raw.Theme ?? def.Theme, raw.Accent ?? def.Accent,
-                raw.Drag ?? def.Drag, raw.Launcher ?? def.Launcher);
+            : NormalizeWidgetStyle(new WidgetStyle(raw.Position ?? def.Position, raw.Theme ?? def.Theme,
+                raw.Accent ?? def.Accent, raw.Drag ?? def.Drag, raw.Launcher ?? def.Launcher));
     }
 
     /// <summary>Grava a aparência (<c>PUT widget/style</c> com {position, theme, accent, drag,
-    /// launcher}).</summary>
-    public Task SaveWidgetStyleAsync(WidgetStyle s, CancellationToken ct = default)
-        => _api.PutJsonAsync("widget/style", new JsonObject
-        {
-            ["position"] = s.Position,
-            ["theme"] = s.Theme,
-            ["accent"] = s.Accent,
-            ["drag"] = s.Drag,
-            ["launcher"] = s.Launcher,
-        }, ConnJson.Default.JsonElement, ct);
+    /// launcher}), arrumada por <see cref="NormalizeWidgetStyle"/>; uma cor que não se leia
+    /// faz a tarefa falhar com <see cref="ArgumentException"/>, sem gravar nada.</summary>
+    public async Task SaveWidgetStyleAsync(WidgetStyle s, CancellationToken ct = default)
+        => await _api.PutJsonAsync("widget/style", WidgetStyleJson(StyleForSave(s)),
+            ConnJson.Default.JsonElement, ct).ConfigureAwait(false);
+
+    // O corpo {position, theme, accent, drag, launcher} que o servidor guarda.
+    private static JsonObject WidgetStyleJson(WidgetStyle s) => new()
+    {
+        ["position"] = s.Position,
+        ["theme"] = s.Theme,
+        ["accent"] = s.Accent,
+        ["drag"] = s.Drag,
+        ["launcher"] = s.Launcher,
+    };
+
+    // A aparência a gravar: como NormalizeWidgetStyle, mas uma cor ilegível não se troca em silêncio.
+    private static WidgetStyle StyleForSave(WidgetStyle s)
+        => NormalizeAccent(s.Accent) is null
+            ? throw new ArgumentException("Cor de destaque inválida: " + s.Accent, nameof(s))
+            : NormalizeWidgetStyle(s);
 
     /// <summary>
     /// Os dados que o widget pede ao visitante antes da conversa (<c>GET widget/collect</c>);
@@ -144,35 +174,30 @@
 
     /// <summary>
     /// A aparência do widget na loja Shopify (<c>GET widget/shopify-settings</c>): estilo,
-    /// se pergunta antes de começar e que campos pede.
+    /// se pergunta antes de começar e que campos pede. O estilo sai arrumado como em
+    /// <see cref="WidgetStyleAsync"/>.
     /// </summary>
     public async Task<(WidgetStyle Style, bool AskFirst, VisitorCollect Fields)> ShopifyLookAsync(CancellationToken ct = default)
     {
         var j = await _api.GetAsync("widget/shopify-settings", ConnJson.Default.JsonElement, ct).ConfigureAwait(false);
-        var def = new WidgetStyle("right", "light", "#5b57e0", true, "pill");
+        var def = DefaultWidgetStyle;
         var st = j.ValueKind == JsonValueKind.Object && j.TryGetProperty("style", out var s) ? s : default;
         var col = j.ValueKind == JsonValueKind.Object && j.TryGetProperty("collect", out var c) ? c : default;
         return (
-            new WidgetStyle(Ds(st, "position", def.Position), Ds(st, "theme", def.Theme),
-                Ds(st, "accent", def.Accent), Db(st, "drag", true), Ds(st, "launcher", def.Launcher)),
+            NormalizeWidgetStyle(new WidgetStyle(Ds(st, "position", def.Position), Ds(st, "theme", def.Theme),
+                Ds(st, "accent", def.Accent), Db(st, "drag", true), Ds(st, "launcher", def.Launcher))),
             Db(col, "on", false),
             new VisitorCollect(Db(col, "name", true), Db(col, "email", true), Db(col, "phone", true))
         );
     }
 
     /// <summary>Grava a aparência do widget da Shopify (<c>PUT widget/shopify-settings</c>,
-    /// <c>{style, collect}</c>).</summary>
-    public Task SaveShopifyLookAsync(WidgetStyle s, bool askFirst, VisitorCollect f, CancellationToken ct = default)
-        => _api.PutJsonAsync("widget/shopify-settings", new JsonObject
+    /// <c>{style, collect}</c>); o estilo vai arrumado e uma cor que não se leia faz a tarefa
+    /// falhar com <see cref="ArgumentException"/>, sem gravar nada.</summary>
+    public async Task SaveShopifyLookAsync(WidgetStyle s, bool askFirst, VisitorCollect f, CancellationToken ct = default)
+        => await _api.PutJsonAsync("widget/shopify-settings", new JsonObject
         {
-            ["style"] = new JsonObject
-            {
-                ["position"] = s.Position,
-                ["theme"] = s.Theme,
-                ["accent"] = s.Accent,
-                ["drag"] = s.Drag,
-                ["launcher"] = s.Launcher,
-            },
+            ["style"] = WidgetStyleJson(StyleForSave(s)),
             ["collect"] = new JsonObject
             {
                 ["on"] = askFirst,
@@ -180,7 +205,7 @@
                 ["email"] = f.Email,
                 ["phone"] = f.Phone,
             },
-        }, ConnJson.Default.JsonElement, ct);
+        }, ConnJson.Default.JsonElement, ct).ConfigureAwait(false);
 
     internal static string Ds(JsonElement o, string k, string f)
         => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String
@@ -189,6 +214,51 @@
     internal static bool Db(JsonElement o, string k, bool f)
         => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v)
             && v.ValueKind is JsonValueKind.True or JsonValueKind.False ? v.GetBoolean() : f;
+
+    /// <summary>
+    /// A cor de destaque como "#rrggbb" em minúsculas: aceita com ou sem "#", de 3 ou 6
+    /// dígitos hexadecimais ("#ABC" dá "#aabbcc"); o que não se ler dá <c>null</c>.
+    /// </summary>
+    public static string? NormalizeAccent(string? accent)
+    {
+        if (string.IsNullOrWhiteSpace(accent)) return null;
+        var h = accent.Trim();
+        if (h.StartsWith('#')) h = h[1..];
+        if (h.Length == 3) h = new string(new[] { h[0], h[0], h[1], h[1], h[2], h[2] });
+        if (h.Length != 6 || !h.All(Uri.IsHexDigit)) return null;
+        return "#" + h.ToLowerInvariant();
+    }
+
+    /// <summary>Se <paramref name="accent"/> é uma cor que o widget aceita (ver <see cref="NormalizeAccent"/>).</summary>
+    public static bool IsAccent(string? accent) => NormalizeAccent(accent) is not null;
+
+    /// <summary>
+    /// Os três componentes da cor de destaque, para pintar a pré-visualização; a cor que não
+    /// se ler dá os da cor padrão.
+    /// </summary>
+    public static (byte R, byte G, byte B) AccentRgb(string? accent)
+    {
+        var h = NormalizeAccent(accent) ?? DefaultWidgetStyle.Accent;
+        return (Convert.ToByte(h.Substring(1, 2), 16), Convert.ToByte(h.Substring(3, 2), 16),
+            Convert.ToByte(h.Substring(5, 2), 16));
+    }
+
+    /// <summary>
+    /// Se a cor de destaque é escura (brilho ponderado abaixo de 128), para pôr o texto do
+    /// botão em claro na pré-visualização.
+    /// </summary>
+    public static bool AccentIsDark(string? accent)
+    {
+        var (r, g, b) = AccentRgb(accent);
+        return (299 * r + 587 * g + 114 * b) / 1000 < 128;
+    }
+
+    // Uma palavra da aparência sem espaços e em minúsculas; vazia fica com o padrão.
+    private static string StyleWord(string? v, string f)
+    {
+        var t = v?.Trim().ToLowerInvariant();
+        return string.IsNullOrEmpty(t) ? f : t;
+    }
 
     /// <summary>Como o assistente do widget se apresenta: nome, negócio, género e foto.</summary>
     public sealed record WidgetInfo(
